Reverse lookup from a display text to its resource key silently loses information when several keys share the same text. Only the first key met is kept, so an English text used in two contexts always turns into the same German text, even where the two keys have different translations.

Callers should be able to get every key that carries a given text, with an empty result for an unknown text. They should also be able to say, by the start of the key, which one is meant when an English text is put into another culture. Existing lookups must keep their present results.

The reverse map is filled from a resource set, entry by entry, with the text as the dictionary key and the resource key as the value. A dictionary holds one value per key, so when a second resource key carries the same text, Add throws, the empty catch swallows the exception, and that second key is gone. The comment in the block says so openly: the first key met keeps the text.

That loss matters because the text is often all that a caller still has. The stepper order code, for instance, passes a shaft option's text parameter into GetInvariantStringInCulture to get it in the requested culture. English tends to reuse short words where German needs different ones, and once the map has settled on one key, no caller can tell that there was a choice, let alone make it.

Suppose the resources hold Shaft_None and Brake_None, both "None" in English, with "Ohne" and "Keine" in German, and suppose Shaft_None is met first. Under the present lines the Add for Brake_None throws and is ignored, so the map knows only "None" to Shaft_None. Asking for "None" in German gives "Ohne" everywhere, including next to a brake. Which key wins depends on the enumeration order of the resource set, and I do not want to rely on that order either.

The cause is in the build step, so the dropped keys have to be recorded there. The obvious move would be to turn the map's values into lists. I decide against it because the map's type is probably exposed to subclasses through BackwardDict, and GetKeyFromValueInst reads it in its present shape. Changing that type would break something that works for the sake of the rarer case.

Instead I keep backwardDict as it is and put a second private dictionary next to it, furtherKeysDict, which holds only the keys that lost the race. Most texts probably belong to one key, so this second map stays small. The two together also preserve the order: the key that today's lookup returns comes first, and the others follow in the order in which they were met.

With that, the try and catch are no longer needed. The build checks ContainsKey first, stores the first key as before, and sends later ones to the second map. The catch also hid one other case, an entry whose value is null, where calling ToString fails. I turn that into an explicit skip, so such an entry is still ignored and does not start to break the build.

The lifetime of the second map needs a little care, because backwardDict can go back to null after a failed build, as its comment says. I create both at the same point of the build and give both an inner dictionary for each culture. GetKeysFromValueInst asks GetKeyFromValueInst first and stops if that yields null, so furtherKeysDict is read only after a key has been found, which means that the build went through and the culture is present in both maps.

For the public side I add GetKeysFromValue. It treats a null or invariant culture as en-US, the same convention that the single-key lookup documents. Unlike that lookup, which returns the text itself when nothing is found, it returns an empty list. Echoing the text back would make an unknown text look like a real key, and a caller that asks for all keys wants to know the difference.

The single-key lookup turns to other registered helpers only when its own has nothing. The new one always collects from all of them, because a text that is shared across two helpers is as ambiguous as one shared within a single helper. Its own keys still come first, and a key name that is already in the list is not added again, since translation is requested by key name and a repeat would add nothing.

A list alone would leave each caller to filter and translate by hand, so I also add an overload of GetInvariantStringInCulture that takes a key prefix. Prefixes suit the naming already in use: getLanguageNameTranslation builds its keys by putting "Language_" in front of a culture name. The comparison is ordinal, because resource keys are identifiers and should not be matched by the rules of whatever culture happens to be current.

In the example, GetKeysFromValue for "None" in en-US now gives Shaft_None followed by Brake_None. The overload with the prefix "Brake_" and German picks Brake_None and gives "Keine", and with "Shaft_" it gives "Ohne". The form without a prefix still gives "Ohne", because the first key met still owns the text in backwardDict.

A prefix that matches no key should not make the result worse than today, so the overload then falls back to the two-argument form. The same happens for a null or empty prefix and for a null culture, which keeps the existing handling of those cases in one place. If several keys share both text and prefix, the first one is taken; a caller that knows the complete key can pass it to GetTranslation directly. I prefer a separate overload to an optional parameter on the existing method, so that its signature stays the same for code that is already compiled against it.

One limit remains. A key found in another helper is still translated by starting with the calling helper, so two helpers that use one key name for different texts can still collide. That probably holds for the present single-key path as well, and solving it would mean carrying the helper along with each key, which goes beyond what is needed here. A null text is not given special treatment either, since the new lookup goes through GetKeyFromValueInst and so meets whatever that does with null.

A test should use a helper whose resources have two keys with the same English text and different German ones. It should pin down that both keys come back, that the first equals the result of GetKeyFromValue, that each prefix leads to its own German text, and that an unmatched prefix gives the same result as the two-argument call. An unknown text should give an empty list from the new lookup and still come back unchanged from the old one. It should not assert which of the two keys is first, because that order belongs to the resource set.

@@ -5,7 +5,9 @@
  * ResourceManager and are created once each through GetInstance, which caches them per type in a
  * static dictionary; the static constructor registers CultureHelperBasic. Forward and reverse
  * lookups first try the calling helper's resources, then fall back to each other registered
- * helper. Reverse lookups use a value-to-key map per culture name that is built lazily.
+ * helper. Reverse lookups use a value-to-key map per culture name that is built lazily; when
+ * several keys share one text, the keys after the first are kept in a second map, so all of them
+ * can be listed or one can be chosen by its prefix.
  */
 namespace Privalix.TcDriveCommon.Culture
 {
@@ -41,6 +43,13 @@
         /// </summary>
         private Dictionary<string, Dictionary<string, string>> backwardDict = null;
 
+        /// <summary>
+        /// Per culture name, maps a text shared by several resource keys to the keys that
+        /// backwardDict does not hold. Built together with backwardDict and only valid while that
+        /// one is not null.
+        /// </summary>
+        private Dictionary<string, Dictionary<string, List<string>>> furtherKeysDict = null;
+
         protected abstract void SetTranslationCulture(CultureInfo cult);
         protected CultureHelperBase()
         {
@@ -268,9 +277,11 @@
         private void initializeBackwardDict()
         {
             backwardDict = new Dictionary<string, Dictionary<string, string>>();
+            furtherKeysDict = new Dictionary<string, Dictionary<string, List<string>>>();
             foreach (var cult in validCulturesDict)
             {
                 backwardDict.Add(cult.Key, new Dictionary<string, string>());
+                furtherKeysDict.Add(cult.Key, new Dictionary<string, List<string>>());
 
                 var langSet = ResourceManager.GetResourceSet(cult.Value, true, true);
                 if (langSet == null)
@@ -280,15 +291,26 @@
                 }
                 foreach (DictionaryEntry entry in langSet)
                 {
-                    try
+                    // An entry without a text cannot be found by its text.
+                    var text = entry.Value == null ? null : entry.Value.ToString();
+                    if (text == null)
+                        continue;
+
+                    var key = entry.Key.ToString();
+                    if (!backwardDict[cult.Key].ContainsKey(text))
                     {
-                        // A text shared by several keys throws on Add and is skipped, so the first
-                        // key met keeps that text.
-                        backwardDict[cult.Key].Add(entry.Value.ToString(), entry.Key.ToString());
+                        // The first key met keeps the text.
+                        backwardDict[cult.Key].Add(text, key);
+                        continue;
                     }
-                    catch (Exception)
+
+                    List<string> furtherKeys;
+                    if (!furtherKeysDict[cult.Key].TryGetValue(text, out furtherKeys))
                     {
+                        furtherKeys = new List<string>();
+                        furtherKeysDict[cult.Key].Add(text, furtherKeys);
                     }
+                    furtherKeys.Add(key);
                 }
                 if (backwardDict[cult.Key].Count == 0)
                 {
@@ -370,6 +392,26 @@
                 }
             }
             string.IsNullOrEmpty(res);
+            return res;
+        }
+
+        /// <summary>
+        /// All keys of this helper that carry the text, starting with the one GetKeyFromValueInst
+        /// returns; empty if there is none.
+        /// </summary>
+        private List<string> GetKeysFromValueInst(string value, CultureInfo cult)
+        {
+            var res = new List<string>();
+            string firstKey = GetKeyFromValueInst(value, cult);
+            if (firstKey == null)
+                return res;
+
+            res.Add(firstKey);
+            // A key was found, so both maps are built and contain this culture.
+            List<string> furtherKeys;
+            if (furtherKeysDict[cult.ToString()].TryGetValue(value, out furtherKeys))
+                res.AddRange(furtherKeys);
+
             return res;
         }
 
@@ -415,6 +457,32 @@
         }
 
         /// <summary>
+        /// Returns every key that carries the text in the given culture: first the keys of this
+        /// helper, then those of the other registered helpers, each key name once. A null or
+        /// invariant culture is treated as en-US. Unlike GetKeyFromValue, an unknown text gives an
+        /// empty list and not the text itself.
+        /// </summary>
+        public List<string> GetKeysFromValue(string value, CultureInfo cult)
+        {
+            if (cult == null || cult == CultureInfo.InvariantCulture)
+                cult = CultureInfo.GetCultureInfo("en-US");
+
+            var res = GetKeysFromValueInst(value, cult);
+            foreach (var inst in instances)
+            {
+                if (inst.Key != this.GetType())
+                {
+                    foreach (var key in inst.Value.GetKeysFromValueInst(value, cult))
+                    {
+                        if (!res.Contains(key))
+                            res.Add(key);
+                    }
+                }
+            }
+            return res;
+        }
+
+        /// <summary>
         /// Returns one entry per key in the same order; an entry can be null for a key no helper
         /// knows.
         /// </summary>
@@ -439,6 +507,24 @@
                 return text;
 
             var key = GetKeyFromValue(text, CultureInfo.GetCultureInfo("en-US"));
+
+            return GetTranslation(key, cult);
+        }
+
+        /// <summary>
+        /// Like the overload without a prefix, but when several keys share the English text, the
+        /// first key that starts with keyPrefix is translated. If no key matches, or the prefix is
+        /// null or empty, the result is that of the overload without a prefix.
+        /// </summary>
+        public string GetInvariantStringInCulture(string text, CultureInfo cult, string keyPrefix)
+        {
+            if (cult == null || string.IsNullOrEmpty(keyPrefix))
+                return GetInvariantStringInCulture(text, cult);
+
+            var key = GetKeysFromValue(text, CultureInfo.GetCultureInfo("en-US"))
+                .FirstOrDefault(k => k.StartsWith(keyPrefix, StringComparison.Ordinal));
+            if (key == null)
+                return GetInvariantStringInCulture(text, cult);
 
             return GetTranslation(key, cult);
         }
